The pairing QR image gets only one chance per image name. If the host rejects the image once, or the name arrives in a snapshot before its data does, the phone page shows no QR until the name itself changes, even when a later snapshot would work. Clearing a replaced image has the same weakness: one rejected clear and the old image stays with the host. Later snapshots should recover from both, with a limit on how often a rejected image is offered again. Data that can never be decoded should not be retried, and detaching should also clear leftovers.

The image step in Apply is built around one comparison: it does its work only when the snapshot's QR name differs from _attemptedImageName. That field is assigned before anything has been tried, so it records that a name has been seen, not that it has been registered. After that, every snapshot with the same name skips the whole block, whatever happened the first time.

That is harmless when the first try succeeds, because _imageName then holds the name and there is nothing left to do. It is wrong when SetImage throws. The catch sets _imageName to null, and the code straight after the block drops the QR fields from the snapshot copy whenever _imageName is null. The page is left with the pairing text for as long as the name stays the same.

Take a snapshot at revision 7 with the name qr-1 and a data URI whose payload is iVBORw==, which decodes to four bytes. Suppose SetImage throws that one time. At present _attemptedImageName becomes qr-1 and _imageName stays null. Revision 8 arrives with the same name and data, the comparison finds them equal, and the image is never offered again. With the new behaviour revision 7 uses one attempt out of three, revision 8 offers the same four bytes again, and if the host accepts them _imageName becomes qr-1 and the QR fields survive.

There is a quieter variant of the same fault. If the name is present but QrPngDataUri is null, the present code takes the else branch and still remembers the name as attempted. When the data turns up in a later snapshot under the same name, it is ignored. Nothing has failed there, the data is merely late, so I do not want it to count as an attempt at all.

The opposite case is data that is present but unusable: the wrong prefix, text that is not base64, or an empty payload. The name presumably identifies the content, so decoding it again under the same name would give the same answer. I give such a name up at once by moving its count straight to the limit. That keeps the present outcome for malformed data, which is pairing text without an image.

To tell these cases apart I have to separate decoding from registering. Today a single catch covers both, and an empty payload is turned into a FormatException only to reach it. With DecodePng returning null for anything unusable, the remaining catch in TryRegisterImage surrounds only the bridge call, and an exception there means exactly one thing: the host did not take the image this time.

I choose a limit of three rather than retrying for ever. Each attempt decodes the payload and may raise an exception, and a host that refuses an image three snapshots in a row will most likely refuse the fourth. The count belongs to the current name and goes back to zero when the name changes, so a fresh pairing code always gets its own three attempts.

The obvious smaller fix is to assign _attemptedImageName only after success. I reject it because the same field also decides when the previous image is replaced, and leaving it unset would mean endless retries for bad data and a fresh exception on every snapshot. Keeping the name and the count as two separate facts is clearer than making one field mean both.

Clearing has the same one-shot problem. When the name moves from qr-1 to qr-2, the old name lives only in the local previousImageName. If SetImage with an empty array throws, the exception is swallowed, the local goes out of scope, and nothing remembers that qr-1 is still held by the host. Not even Detach can help, since it looks only at _imageName. I keep such names in a set, _retiringImages, and sweep it on each Apply that passes the revision check; a name leaves the set once its clear is accepted.

Here I do not add a limit. Before Detach, the set gains an entry only when a live image is replaced, and it keeps one only while the host goes on refusing, so in practice it should be empty or hold a single short name. Forgetting a name after some number of failures would bring back the leftover this is meant to remove. The cost is one caught exception per waiting name per snapshot, which I accept.

Order matters in two ways. The new image is still offered before the old one is cleared, as today, so a successful replacement never passes through a moment with neither. And a name can come back: if clearing qr-1 fails on the way to qr-2 and the pairing then returns to qr-1, the set still holds qr-1 while it is live again. Without care, the sweep that follows would blank the image just registered. TryRegisterImage therefore takes the name out of the set on success. If that registration fails instead, qr-1 stays waiting, the sweep clears the stale copy, and the next snapshot can offer it anew.

Retries are tied to the arrival of a new revision. The check at the top of Apply still returns early for a revision that is already applied, and I leave it alone, since the mod simply hands over its current state and a repeated revision is meant to cost nothing. It follows that a failed image waits for the next state change. A timer would close that gap, but it would also have to refresh the page state outside Apply, which is more machinery than the problem deserves.

Detach changes in step. The live image joins the waiting names, each of them gets one last clear, and the set is then emptied whatever the outcome, because a detached instance does no further work. Failures stay swallowed, as they are now. A second Detach finds no live image and an empty set, so it makes no image calls.

Tests should drive a bridge whose SetImage can be told to throw. One should fail qr-1 once and expect the QR fields back at the next revision; another should fail it three times and expect no fourth call until the name changes. A name with null data followed by the same name with data should register. Malformed data should cause no SetImage call for that name at all. For clearing, I would fail the first clear of qr-1, expect it again on the next revision or on Detach, and above all check that returning to qr-1 leaves its real bytes as the last thing sent under that name.

@@ -1,9 +1,11 @@
 /*
  * Connects the phone UI to Sideload through a table of bridge delegates. Register declares the app
  * and its handlers once. Apply caches each new snapshot as a success envelope and registers its
- * pairing QR image. PublishRevision emits change events that carry only a revision. Detach stops
- * all of these and retires the registered image.
+ * pairing QR image. An image the host rejects is offered again with later snapshots, up to a limit,
+ * and a replaced image is cleared again until the host accepts it. PublishRevision emits change
+ * events that carry only a revision. Detach stops all of these and retires every image left.
  */
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace DraveVan.PhoneTile;
@@ -16,17 +18,23 @@
     internal const string Orientations = "landscape,portrait";
     internal const string StateChangedEvent = "state.changed";
 
+    // How often one image name is offered to the host before it is given up.
+    private const int MaxImageAttempts = 3;
+
     private readonly PhoneUiSideloadBinding _binding;
     private readonly PhoneUiSideloadHandlers _handlers;
     private readonly PhoneUiPageReadiness _readiness;
     private readonly PhoneUiSnapshotCache _cache;
     private readonly Assembly _hostAssembly;
+    // Replaced image names whose clearing the host has not accepted yet.
+    private readonly HashSet<string> _retiringImages = new(StringComparer.Ordinal);
     private bool _registered;
     private bool _detached;
     private long? _publishedRevision;
     private long? _appliedRevision;
     private string? _imageName;
     private string? _attemptedImageName;
+    private int _imageAttempts;
 
     internal PhoneUiSideloadAdapter(
         PhoneUiSideloadBinding binding,
@@ -78,46 +86,7 @@
         // A repeated revision is skipped entirely, including the image and badge updates.
         if (_detached || _appliedRevision == snapshot.Revision)
             return;
-        var imageName = snapshot.Pairing.QrImageName;
-        // Image work happens only when the QR name differs from the last attempted one, so a name
-        // that failed once is not retried until it changes.
-        if (!string.Equals(imageName, _attemptedImageName, StringComparison.Ordinal))
-        {
-            _attemptedImageName = imageName;
-            var previousImageName = _imageName;
-            try
-            {
-                var dataUri = snapshot.Pairing.QrPngDataUri;
-                const string prefix = "data:image/png;base64,";
-                if (imageName is not null && dataUri is not null
-                    && dataUri.StartsWith(prefix, StringComparison.Ordinal))
-                {
-                    // The data URI must carry the PNG base64 prefix; an empty decoded payload is
-                    // rejected through FormatException so that it reaches the catch.
-                    var bytes = Convert.FromBase64String(dataUri[prefix.Length..]);
-                    if (bytes.Length == 0) throw new FormatException();
-                    _binding.SetImage(AppId, imageName, bytes);
-                    _imageName = imageName;
-                }
-                else
-                {
-                    _imageName = null;
-                }
-            }
-            catch
-            {
-                // Pairing text remains usable without an image registration.
-                _imageName = null;
-            }
-            // The previous image is retired with an empty byte array only once the new outcome is
-            // known, and not when the same name stays registered.
-            if (previousImageName is not null
-                && !string.Equals(previousImageName, _imageName, StringComparison.Ordinal))
-            {
-                try { _binding.SetImage(AppId, previousImageName, []); }
-                catch { /* Sideload image names are retired after their replacement is known. */ }
-            }
-        }
+        UpdateImage(snapshot.Pairing.QrImageName, snapshot.Pairing.QrPngDataUri);
         if (_imageName is null)
         {
             // Without a registered image, the snapshot copy drops all QR fields, so the cached
@@ -139,6 +108,80 @@
         _binding.SetBadge(AppId, snapshot.Advisor.UnreadCount);
     }
 
+    private void UpdateImage(string? imageName, string? dataUri)
+    {
+        if (!string.Equals(imageName, _attemptedImageName, StringComparison.Ordinal))
+        {
+            // A different name starts with a fresh attempt count and replaces the live image.
+            _attemptedImageName = imageName;
+            _imageAttempts = 0;
+            if (_imageName is not null)
+                _retiringImages.Add(_imageName);
+            _imageName = null;
+        }
+        if (imageName is not null && _imageName is null && _imageAttempts < MaxImageAttempts)
+            TryRegisterImage(imageName, dataUri);
+        // Replaced images are cleared only once the outcome for the new one is known.
+        _retiringImages.RemoveWhere(TryClearImage);
+    }
+
+    private void TryRegisterImage(string imageName, string? dataUri)
+    {
+        // A name that arrives ahead of its data has not failed, so it uses up no attempt.
+        if (dataUri is null)
+            return;
+        var bytes = DecodePng(dataUri);
+        if (bytes is null)
+        {
+            // Unusable data does not improve with repetition, so the name is given up at once.
+            _imageAttempts = MaxImageAttempts;
+            return;
+        }
+        _imageAttempts++;
+        try
+        {
+            _binding.SetImage(AppId, imageName, bytes);
+        }
+        catch
+        {
+            // Pairing text remains usable without an image registration.
+            return;
+        }
+        _imageName = imageName;
+        // A name that came back is live again and must not be cleared by an older retirement.
+        _retiringImages.Remove(imageName);
+    }
+
+    private bool TryClearImage(string imageName)
+    {
+        // An empty byte array retires an image name.
+        try
+        {
+            _binding.SetImage(AppId, imageName, []);
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    private static byte[]? DecodePng(string dataUri)
+    {
+        const string prefix = "data:image/png;base64,";
+        if (!dataUri.StartsWith(prefix, StringComparison.Ordinal))
+            return null;
+        try
+        {
+            var bytes = Convert.FromBase64String(dataUri[prefix.Length..]);
+            return bytes.Length == 0 ? null : bytes;
+        }
+        catch (FormatException)
+        {
+            return null;
+        }
+    }
+
     internal void PublishRevision(long revision)
     {
         // Revisions already published, or not newer than the applied one, are dropped: with 7
@@ -162,13 +205,13 @@
         // Nothing resets this flag, and the registration flag stays set, so a detached instance
         // stays inert.
         _detached = true;
+        // The live image joins the names still waiting, and each gets one last best-effort clear.
         if (_imageName is not null)
-        {
-            try { _binding.SetImage(AppId, _imageName, []); }
-            catch { /* best-effort teardown; registration is already invalidated */ }
-        }
+            _retiringImages.Add(_imageName);
         _imageName = null;
         _attemptedImageName = null;
+        _retiringImages.RemoveWhere(TryClearImage);
+        _retiringImages.Clear();
     }
 
     /// <summary>
